The SteamGridDB cover source gives up too early. When the title search finds a SteamGridDB game, only that game's grids are tried. If it has no usable 600×900 static grid, or every download is rejected, the source returns nothing, even though the game's Steam appid could still provide a cover. Only the first candidate whose name matches is considered, even when several match. The same rejected image address can also be downloaded again.

Wanted: every reasonable lead is tried in order, each rejected address is fetched at most once, and the number of API calls per game stays bounded.

Today `TelechargerAsync` first asks `ChercherJeuAsync` for a SteamGridDB game id from the title. It falls back to the appid from `JaquettesSteamEnLigne.AppIdDepuis` only when that search returns `null`. After that it makes one `grids/{route}/{id}` call and walks the returned grids. The choice between the two routes is made before any grid is fetched. A title match therefore blocks the appid route completely, even when the grid query for that match comes back empty or every image in it is rejected by `EstAdresseImage` or `LireImageAsync`.

This hurts because the grid query is narrow. `FiltreGrilles` asks only for 600×900 static PNG or JPEG grids with no nsfw and no humor. A SteamGridDB game can easily exist under the right name and have nothing that passes that filter, or only images over `PlafondOctets`, or only images that `EstImage` rejects. In all those cases the title matched, so `cherche` is not null, the steam route is never tried, and the method returns null.

Here is an example. Suppose a Steam game's title matches one autocomplete result, and that result's filtered grid list is empty. Today: `cherche` holds that id, `route` stays "game", `reponse?.Donnees` is an empty list, the loop does nothing, and the result is null. The derived appid is never used. With the new code, the leads are that game id followed by the appid. The first lead gives nothing, and the second sends `grids/steam/{appid}` with the same filter.

`ChercherJeuAsync` has a second, smaller limit. It returns only the first exact normalised match, or failing that the first match without the edition. The autocomplete often returns the same name more than once, for example a remaster and the original, or several entries that only differ in edition. If the first one has no suitable grid, the others are ignored. I want the search to return an ordered list of ids: exact matches first, then edition-less matches, with duplicates removed, so an id found by both rules appears only once and in its better position.

Each lead costs one API call plus possibly several image downloads, so the list of search ids needs a bound. I cap it with a small private constant at three ids. The appid is added after them, so the worst case is four grid queries for one game. The autocomplete list is already short, and name matches beyond the third are almost always noise. Three keeps the number of calls predictable for a library refresh that goes through every game.

I also considered inverting the order and using the appid first, since it is the more certain identity. The existing comment is explicit that the title comes first. A SteamGridDB game found by name probably has the better-curated grids, and I don't want to change which cover a game gets today when the title route already works. Keeping the order and only continuing when a lead gives nothing leaves every current success unchanged. Any game that gets a cover today still gets the same bytes, because the first lead and its grid order are the same as before.

Trying several leads makes double downloads likely. The "game" route for a SteamGridDB game and the "steam" route for its appid usually point to the same game and return the same grid URLs. If an image was rejected under the first route, downloading it again under the second only wastes bandwidth and up to `PlafondOctets` bytes. I keep a set of the addresses already tried for this call of `TelechargerAsync`, and a grid is downloaded only if `Add` succeeds. The set uses ordinal comparison: URLs that differ only in case are treated as different addresses, which is the safe side. The set is only filled after `EstAdresseImage` accepts the URL, so the `!` on `grille.Url` stays justified in the same way as before.

For the structure, I move the grid loop into its own method that takes the route, the id, the key and the set of tried addresses. `TelechargerAsync` then just builds the list of `(Route, Id)` pairs and tries them in order. The comment about only following the site's addresses goes with the loop. The comment at the top of `TelechargerAsync` describing title-then-appid is rewritten to describe the chain of leads, because the old wording ("si le titre ne donne rien") would become false: the appid is now also used when the title gives a game with no usable grid.

`AppIdDepuis` is now called every time rather than only on a failed search. Given its name and the way it is called today, it probably just derives a number from the id and title with no side effect, so calling it up front costs nothing. The pattern `is { } appId` and the tuple literal `("steam", appId)` into a `List<(string Route, long Id)>` work as long as it returns a nullable integral type no wider than `long`. The current code already assigns it into a `long?`, so that holds.

Some edge cases. If the search call fails or the key is refused, `LireApiAsync` returns null, the id list is empty, and the appid lead is still tried, as it is today. If there are no matches and no appid, the list is empty and the method returns null without a grid query, which is also the same as today. The `Source != Steam` and blank-key early returns are untouched. `FiltreGrilles`, `EstCleValide` and `EstAdresseImage` keep their signatures and behaviour, so the key validation in the settings window and both construction sites are unaffected. `LINQ`'s `Distinct` keeps first occurrences in order, so the exact-match id stays ahead of its edition-less duplicate.

Tests should check the following. A title match whose grid list is empty falls through to `grids/steam/{appid}`. A title match whose only grid fails `EstImage` also falls through. When the steam route returns the same URL that was already rejected, that URL is requested only once. Two exact-name candidates are tried in autocomplete order, and no more than three search ids are tried. A first lead that succeeds gives the same bytes as before and makes no further API call.

@@ -18,6 +18,10 @@
     /// <summary>Le plafond de poids d'une image téléchargée.</summary>
     private const long PlafondOctets = 4_194_304;
 
+    /// <summary>Le nombre de jeux SteamGridDB retenus par la recherche sur le
+    /// titre, pour borner les appels faits pour un même jeu.</summary>
+    private const int PlafondJeux = 3;
+
     /// <summary>Grilles verticales 600×900, statiques, en PNG ou JPEG, sans
     /// contenu adulte ni humoristique.</summary>
     internal const string FiltreGrilles =
@@ -32,22 +36,20 @@
         var cleCourante = cle();
         if (string.IsNullOrWhiteSpace(cleCourante)) return null;
 
-        // Par le titre d'abord, par l'appid dérivé si le titre ne donne rien.
-        // La recherche donne un jeu SteamGridDB (grids/game), l'appid un jeu Steam (grids/steam).
-        var cherche = await ChercherJeuAsync(jeu.Titre, cleCourante, ct).ConfigureAwait(false);
-        var route = "game";
-        if (cherche is null
-            && JaquettesSteamEnLigne.AppIdDepuis(jeu.Id, jeu.Titre) is { } id)
-            (cherche, route) = (id, "steam");
-        if (cherche is null) return null;
+        // Les jeux SteamGridDB trouvés par le titre d'abord (grids/game), puis le
+        // jeu Steam de l'appid dérivé (grids/steam) : une piste qui ne donne
+        // aucune grille utilisable passe la main à la suivante.
+        var pistes = new List<(string Route, long Id)>();
+        foreach (var id in await ChercherJeuxAsync(jeu.Titre, cleCourante, ct).ConfigureAwait(false))
+            pistes.Add(("game", id));
+        if (JaquettesSteamEnLigne.AppIdDepuis(jeu.Id, jeu.Titre) is { } appId)
+            pistes.Add(("steam", appId));
 
-        var reponse = await LireApiAsync<List<Grille>>(
-            $"grids/{route}/{cherche.Value}{FiltreGrilles}", cleCourante, ct).ConfigureAwait(false);
-        // Seules les adresses du site sont suivies ; un contenu rejeté passe à
-        // la suivante.
-        foreach (var grille in reponse?.Donnees ?? [])
-            if (EstAdresseImage(grille.Url)
-                && await LireImageAsync(grille.Url!, ct).ConfigureAwait(false) is { } octets)
+        // Les deux routes d'un même jeu donnent souvent les mêmes grilles : une
+        // adresse déjà essayée n'est pas téléchargée une seconde fois.
+        var essayees = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (route, id) in pistes)
+            if (await LireGrillesAsync(route, id, cleCourante, essayees, ct).ConfigureAwait(false) is { } octets)
                 return octets;
         return null;
     }
@@ -61,16 +63,37 @@
         && (uri.Host.Equals("steamgriddb.com", StringComparison.OrdinalIgnoreCase)
             || uri.Host.EndsWith(".steamgriddb.com", StringComparison.OrdinalIgnoreCase));
 
-    private async Task<long?> ChercherJeuAsync(string titre, string cle, CancellationToken ct)
+    /// <summary>Les grilles d'une piste, dans l'ordre de l'API ; la première
+    /// image acceptée est rendue.</summary>
+    private async Task<byte[]?> LireGrillesAsync(
+        string route, long id, string cle, HashSet<string> essayees, CancellationToken ct)
+    {
+        var reponse = await LireApiAsync<List<Grille>>(
+            $"grids/{route}/{id}{FiltreGrilles}", cle, ct).ConfigureAwait(false);
+        // Seules les adresses du site sont suivies ; un contenu rejeté passe à
+        // la suivante.
+        foreach (var grille in reponse?.Donnees ?? [])
+            if (EstAdresseImage(grille.Url) && essayees.Add(grille.Url!)
+                && await LireImageAsync(grille.Url!, ct).ConfigureAwait(false) is { } octets)
+                return octets;
+        return null;
+    }
+
+    private async Task<IReadOnlyList<long>> ChercherJeuxAsync(string titre, string cle, CancellationToken ct)
     {
         var reponse = await LireApiAsync<List<JeuSgdb>>(
             $"search/autocomplete/{Uri.EscapeDataString(titre)}", cle, ct).ConfigureAwait(false);
         var candidats = reponse?.Donnees?.Where(j => j.Nom is not null).ToList() ?? [];
-        // Le nom voulu, puis à défaut la forme sans édition.
+        // Les noms voulus d'abord, puis les formes sans édition, chaque jeu une
+        // seule fois et à sa meilleure place.
         var voulu = JaquettesSteamEnLigne.Normaliser(titre);
         var base_ = JaquettesSteamEnLigne.SansEdition(voulu);
-        return (candidats.FirstOrDefault(j => JaquettesSteamEnLigne.Normaliser(j.Nom) == voulu)
-             ?? candidats.FirstOrDefault(j => JaquettesSteamEnLigne.SansEdition(JaquettesSteamEnLigne.Normaliser(j.Nom)) == base_))?.Id;
+        return candidats.Where(j => JaquettesSteamEnLigne.Normaliser(j.Nom) == voulu)
+            .Concat(candidats.Where(j => JaquettesSteamEnLigne.SansEdition(JaquettesSteamEnLigne.Normaliser(j.Nom)) == base_))
+            .Select(j => j.Id)
+            .Distinct()
+            .Take(PlafondJeux)
+            .ToList();
     }
 
     private async Task<Reponse<T>?> LireApiAsync<T>(string chemin, string cle, CancellationToken ct)
